Every row of obstacles spawned by one trigger uses the same left-to-right order of the three obstacle types, so the rows look copied from each other. The order is reshuffled only on the next frame, after all rows are placed. A trigger whose parent has an unknown name still spawns rows using the previous trigger's direction; on the first trigger that means all obstacles pile up on the parent. Each row should get its own random order. Triggers with unknown parent names should be consumed without spawning anything.

Today OnTriggerEnter does everything inline. It picks L with UnityEngine.Random.Range(2,5) and destroys the trigger. It then sets sign, xvalue, xvalue2, zvalue, zvalue2 and angle in a switch on the parent's name. Finally two nested while loops place L-1 rows of three obstacles. The column order comes from RandomNumbers_List. Inside the inner loop the code sets RandomNumPatrn to true, but Update only acts on that flag on the next frame, and the rows are all placed before then. The existing comment says this plainly: all rows from one trigger share one column order. The shuffle is effectively per trigger, not per row.

Take a parent named NegX at (500, 0, 20) with L equal to 3. Rows land at x = 500 - 143.3 and x = 500 - 286.7, because sign is -1, xvalue is 430 and the fractions are 1/3 and 2/3. Within each row, zvalue is 1 and PosZ runs -3, 0, 3, so z is 17, 20 and 23. Suppose the list holds [2, 0, 1]. Then both rows put obj2 at z 17, obj0 at z 20 and obj1 at z 23. The player sees the same gap pattern twice in a row, which defeats the point of shuffling.

The second weakness is the default branch of the switch. It just breaks, so an unknown parent name keeps whatever direction values the last trigger left. On the very first trigger those values are all zero. Take a parent named something other than NegX, PosZ or PosX, at (500, 0, 20), as the first trigger. Sign, xvalue, xvalue2, zvalue and zvalue2 are all zero, so every term added to the parent position vanishes. The L-1 rows times three obstacles all spawn at exactly (500, 0, 20) with a rotation of zero. On later triggers the obstacles spawn along a direction that belongs to another path segment. Neither outcome is useful. Skipping the spawn is the only honest answer for a name the component does not understand.

A third, smaller gap follows from the same design. RandomNumbers_List is only filled in Update. Physics callbacks probably run before Update within a frame, so a trigger on the very first frame could index an empty list. Shuffling right before each row is placed removes that ordering dependence as well.

My plan is to split OnTriggerEnter into three pieces that match its three jobs. The first is a helper that refills RandomNumbers_List from UniqueRandom(0,3). Update keeps using it behind RandomNumPatrn, so the public list is still filled on the first frame, exactly as now. The second is a helper that takes the parent's name, sets the direction fields for the three known names and returns true. For any other name it returns false and leaves the fields alone. The third is the already declared but empty ObstaclesCreation(int NoOfSets). It gets a body that places the rows, and it calls the shuffle helper at the start of each row.

ObstaclesCreation is private and nothing calls it, so I can give it the origin transform as an extra parameter. Reaching back into Other from a field would be worse. OnTriggerEnter then reads the parent once, returns early if the direction helper rejects the name, and otherwise calls ObstaclesCreation(origin, L - 1).

Inside ObstaclesCreation the row fractions must stay exactly as they are. Today row x sits at x/L of 430 units, for x from 1 to L-1. With NoOfSets equal to L-1, dividing by NoOfSets + 1 gives the same L. I keep using the fields x and y as loop counters, as the old loops did. The positions formula stays term for term, with origin in place of Other.gameObject.transform.parent. The float division also stays: sign * xvalue * x is a float before it is divided by the int count, just as now.

There is a catch in the per-row shuffle that the code itself reveals. UniqueRandom builds a new System.Random on every call. Its parameterless constructor is probably seeded from the tick count on the runtime Unity uses. Calling it two or three times within a single physics callback would then very likely yield the same seed each time, and so the same order for every row. The feature would look implemented and still produce identical rows. So the generator moves to a single field created once with the component, and UniqueRandom draws from that. The algorithm inside UniqueRandom, drawing without replacement from the candidate list, stays the same, and so does its doc comment.

I considered just moving the reshuffle into the inner loop by calling the Update body directly. That still leaves the seeding problem and the stale-direction problem. It also keeps the long inline block that made the shared order easy to miss. I also considered throwing or logging for unknown names. But the component has no error handling anywhere, and nothing upstream would catch an exception from a trigger callback. Quietly consuming the trigger is what the existing Destroy already implies.

The order of side effects in OnTriggerEnter stays the same. L is still drawn and printed first, and the trigger is still destroyed before the parent's name is examined. The comment about Destroy taking effect after the frame still holds, because origin is read right after it. The part of that comment about unknown names keeping the previous values becomes false, so I rewrite it to say such names spawn nothing. The header comment at the top of the file describes Update as the only place the list is refilled and says OnTriggerEnter uses one order for every row. It needs rewriting too. The long example comment about NegX with L of 3 moves with the loops, and its numbers stay correct because the geometry does not change.

Callers only attach the component with AddComponent<RandomCreation>(), which needs nothing beyond a parameterless MonoBehaviour, and that does not change. The public members timer and RandomNumbers_List keep their names and types. After a trigger, RandomNumbers_List holds the last row's order instead of the first and only order. That is the one observable difference besides the layouts themselves. RandomNumPatrn is no longer set inside the loop, since each row shuffles on its own. Update still does the initial fill.

Redoing the example with the new lines: NegX at (500, 0, 20) with L of 3 still gives two rows at x 356.7 and 213.3, with z 17, 20 and 23. Now, though, the first row might be [2, 0, 1] and the second [1, 2, 0], drawn from one continuing generator. The unknown-name case destroys the trigger, prints L, and spawns nothing at (500, 0, 20) or anywhere else. It leaves the direction fields untouched, so a later known trigger is unaffected.

A play-mode test should pin down four things. Over many triggers with L of 3 or 4, the rows within one trigger are not always in identical order; with six possible orders, identical pairs should show up only about a sixth of the time. Every row still contains each of obj0, obj1 and obj2 exactly once. Row positions match x/L of 430 along the parent's direction. And a trigger under a parent with an unrecognised name is destroyed while the count of obstacles in the scene stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns rows of three obstacles when a trigger tagged Left, whose parent is named after a
- * direction, enters this object. Start finds the templates obj0 to obj2. Whenever RandomNumPatrn
- * is set, Update refills RandomNumbers_List with a shuffled order of 0 to 2. OnTriggerEnter uses
- * that order for the columns of every row.
+ * direction, enters this object. Start finds the templates obj0 to obj2. Update fills
+ * RandomNumbers_List with a shuffled order of 0 to 2 once, and every row placed by
+ * OnTriggerEnter reshuffles it first, so rows from one trigger get their own column orders.
+ * A trigger whose parent name is not NegX, PosZ or PosX is destroyed without spawning anything.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 	int x;
 	int PosZ;
 	bool RandomNumPatrn = true;
+	// One generator for the whole component, so shuffles made within the same frame differ.
+	System.Random columnRandom = new System.Random();
 	
 	// Use this for initialization
 	void Start ()
@@ -39,11 +42,18 @@
 	void Update ()
 	{
 		if (RandomNumPatrn) {
-			RandomNumbers_List.Clear ();
-			foreach (int i in UniqueRandom(0,3)) {
-				RandomNumbers_List.Add(i);
-			}
+			ShuffleColumns ();
 			RandomNumPatrn = false;
+		}
+	}
+	/// <summary>
+	/// Refills RandomNumbers_List with a fresh random order of the columns 0 to 2.
+	/// </summary>
+	void ShuffleColumns ()
+	{
+		RandomNumbers_List.Clear ();
+		foreach (int i in UniqueRandom(0,3)) {
+			RandomNumbers_List.Add(i);
 		}
 	}
 	/// <summary>
@@ -58,17 +68,67 @@
 		{
 			candidates.Add(i);
 		}
-		System.Random rnd = new System.Random();
 		while (candidates.Count > 0)
 		{
-			int index = rnd.Next(candidates.Count);
+			int index = columnRandom.Next(candidates.Count);
 			yield return candidates[index];
 			candidates.RemoveAt(index);
 		}      
 
 	}
-	void ObstaclesCreation(int NoOfSets){
-		for (int i = 0; i < NoOfSets; i++) {
+	/// <summary>
+	/// Places NoOfSets rows of three obstacles along the current direction from origin. Row x sits
+	/// at x/(NoOfSets+1) of 430 units, and each row reshuffles its columns before it is placed.
+	/// </summary>
+	void ObstaclesCreation(Transform origin, int NoOfSets){
+		int parts = NoOfSets + 1;
+		x = 1;
+		while(x <= NoOfSets) {
+			ShuffleColumns ();
+			y = 0;
+			PosZ = -3;
+			while(y < 3 ) {
+				// Columns are offset -3, 0 and 3 sideways. Example for NegX with 2 sets: row 1
+				// is at origin.x - 143.3 and row 2 at origin.x - 286.7.
+				Instantiate(Objects[RandomNumbers_List[y]],new Vector3((origin.position.x + sign * xvalue* x / parts + zvalue2 * PosZ), origin.position.y,origin.position.z + sign * xvalue2 *x/ parts + zvalue*PosZ),Quaternion.Euler(0f,angle,0f));
+				PosZ = PosZ + 3;
+				y ++;
+			}
+			x ++;
+		}
+	}
+	/// <summary>
+	/// Sets the direction values for a parent named NegX, PosZ or PosX and returns true. Any
+	/// other name leaves them unchanged and returns false.
+	/// </summary>
+	bool SetDirection(string parentName){
+		switch(parentName) {
+		case "NegX":
+			sign = -1;
+			xvalue = 430;
+			xvalue2 = 0;
+			zvalue = 1;
+			zvalue2 = 0;
+			angle = -90;
+			return true;
+		case "PosZ":
+			sign = 1; 
+			xvalue = 0;
+			xvalue2 = 430;
+			zvalue = 0;
+			zvalue2 = 1;
+			angle = 90;
+			return true;
+		case "PosX":
+			sign = 1;
+			xvalue = 430;
+			xvalue2 = 0;
+			zvalue = 1;
+			zvalue2 = 0;
+			angle = -180;
+			return true;
+		default:
+			return false;
 		}
 	}
 	void OnTriggerEnter(Collider Other){
@@ -78,54 +138,15 @@
 				L = UnityEngine.Random.Range(2,5);
 				print(L);
 				Destroy(Other.gameObject);
-						// Destroy takes effect after the frame, so the parent can still be read
-						// here. An unknown parent name keeps the direction values from the
-						// previous trigger, which are all zero at first.
-						switch(Other.gameObject.transform.parent.name) {
-						case "NegX":
-							sign = -1;
-							xvalue = 430;
-							xvalue2 = 0;
-							zvalue = 1;
-							zvalue2 = 0;
-							angle = -90;
-							break;
-						case "PosZ":
-							sign = 1; 
-							xvalue = 0;
-							xvalue2 = 430;
-							zvalue = 0;
-							zvalue2 = 1;
-							angle = 90;
-							break;
-						case "PosX":
-							sign = 1;
-							xvalue = 430;
-							xvalue2 = 0;
-							zvalue = 1;
-							zvalue2 = 0;
-							angle = -180;
-							break;
-						default:
-					break;
+				// Destroy takes effect after the frame, so the parent can still be read
+				// here. An unknown parent name spawns nothing instead of reusing the
+				// direction values of the previous trigger.
+				Transform origin = Other.gameObject.transform.parent;
+				if (!SetDirection(origin.name)) {
+					return;
 				}
-				x = 1;
-				while(x < L) {
-					y = 0;
-					PosZ = -3;
-					while(y < 3 ) {
-						// The reshuffle only happens on the next Update, so all rows from this
-						// trigger share one column order.
-						RandomNumPatrn = true;
-						// Rows sit at fractions x/L of 430 units along the path, and the columns
-						// are offset -3, 0 and 3 sideways. Example for NegX with L 3: row 1 is at
-						// parent.x - 143.3 and row 2 at parent.x - 286.7.
-						Instantiate(Objects[RandomNumbers_List[y]],new Vector3((Other.gameObject.transform.parent.position.x + sign * xvalue* x / L + zvalue2 * PosZ), Other.gameObject.transform.parent.position.y,Other.gameObject.transform.parent.position.z + sign * xvalue2 *x/ L + zvalue*PosZ),Quaternion.Euler(0f,angle,0f));
-						PosZ = PosZ + 3;
-						y ++;
-					}
-					x ++;
-				}
+				// Rows sit at fractions 1/L to (L-1)/L of 430 units along the path.
+				ObstaclesCreation(origin, L - 1);
 			}
 		}
 	}
